In a 32-bit process, the session state callback handed to CorsairConnect is called back under a different calling convention from the one the module's functions use, so each notification can unbalance the native stack. State changes should arrive safely in both bitnesses, with callers unchanged.

CorsairConnect is imported with CallingConvention.Cdecl, but that setting only governs the call going into the module. The onStateChanged argument becomes a native function pointer, and the convention of that pointer comes from the delegate type. CorsairSessionStateChangedHandler carries no attribute, so the runtime falls back to the platform default, which on 32-bit Windows is StdCall. The module probably invokes its callback as Cdecl, like its exports; that is worth confirming against the native header.

Take one notification in an x86 process, assuming eventData travels as a pointer, as it probably does. The two arguments occupy eight bytes. Under the present declaration the managed thunk pops those eight bytes on return, and then the Cdecl caller pops them again, leaving the stack pointer eight bytes off after a single state change. With the delegate declared Cdecl, the thunk leaves the arguments alone and the caller removes them once, so the error is zero. In an x64 Windows process there is only one ordinary convention, so the same notification is balanced before and after, which is why the fault can easily go unnoticed there.

I put the convention on the delegate type with UnmanagedFunctionPointer, because that is where the marshaller looks for it. Altering the import to StdCall would break the outgoing call, and passing a raw IntPtr would push the conversion onto callers and change the signature. The delegate keeps its name, parameters and accessibility, so code that builds one needs no change. The comment on CorsairConnect speaks of Cdecl only for the exports, so I also make it say that the callback's convention is declared separately; otherwise the gap is easy to reopen.

The attribute does nothing for lifetime: the caller still has to keep the delegate referenced. A test can read the attribute by reflection and pin its value to Cdecl. The behaviour itself needs a 32-bit process that receives several state changes in a row, since a 64-bit run passes either way.

@@ -25,10 +25,12 @@
 
         /// <summary>
         /// ExactSpelling stops the runtime from probing A/W-suffixed export names, and both it and
-        /// Cdecl must match how the module exports these functions. The delegate is turned into a
-        /// native function pointer, so the caller must keep that delegate instance referenced for
-        /// as long as state changes can still arrive, or the garbage collector may free it while
-        /// native code holds the pointer.
+        /// Cdecl must match how the module exports these functions. Cdecl on the import covers only
+        /// the call into the module; calls back into onStateChanged follow the convention declared
+        /// on CorsairSessionStateChangedHandler, which has to match the module separately. The
+        /// delegate is turned into a native function pointer, so the caller must keep that delegate
+        /// instance referenced for as long as state changes can still arrive, or the garbage
+        /// collector may free it while native code holds the pointer.
         /// </summary>
         [DllImport(ModuleName, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
         public static extern CorsairError CorsairConnect(CorsairSessionStateChangedHandler onStateChanged, IntPtr context);
@@ -136,6 +138,13 @@
         public static extern CorsairError CorsairReadDeviceProperty(string deviceId, CorsairDevicePropertyId propertyId, uint index, IntPtr property);
     }
 
+    /// <summary>
+    /// Called by native code, so the convention has to be stated here: without the attribute the
+    /// function pointer uses the platform default, which is StdCall on 32-bit Windows. Callee and
+    /// caller would then both pop the arguments and leave the stack unbalanced after each call.
+    /// 64-bit Windows has a single ordinary convention, so a mismatch does not show up there.
+    /// </summary>
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     internal delegate void CorsairSessionStateChangedHandler(IntPtr context, NmCorsairSessionStateChanged eventData);
 
     /// <summary>
